Reading a record always keeps every point it stores, even when the caller only needs a rough shape, such as a small preview of a very long point list. Let callers give a maximum number of points when reading. The kept points should be spread evenly over the stored list, in order, and the stream must end up where a full read leaves it. A maximum of zero is an error. The declared count stays as stored, and callers can ask whether points were left out. The record's text also says how many were kept. Ordinary reads stay unchanged.

Today Read takes a stream, a context and a size, reads the style and the declared count, and then allocates an array with one slot per declared point and fills it. There is no way to ask for less. A caller who wants a coarse picture of the shape pays for the whole array for as long as the record lives, and then has to thin the list itself. The record is the natural place for the choice, because only the reading loop can avoid holding the points in the first place.

The record already has most of what a reduced read needs. It exposes the declared count and the point list through separate getters, GetEntryCount and GetEntries. On a normal read the two agree, since the array is allocated from the count. If a limited read keeps the declared count as stored and shortens only the list, the difference between them is exactly the information a caller wants. So I don't need a new field. IsSampled can compare the list length with the count, and it cannot drift out of step with the data.

The simplest limit would be to keep the first N points and drop the rest. That bounds memory, but it gives a poor shape: with 10 points and a limit of 4, the result covers only the start of the list and ignores the other six. I prefer to spread the kept points. The kept point at position k comes from stored index k * count / kept, in integer arithmetic. For 10 and 4 that gives indices 0, 2, 5 and 7, so the steps are 2, 3 and 2, and the step from 7 round to the start is 3.

That formula leaves the last stored point out whenever something is dropped, and I want that. The points probably describe a filled outline, which closes back on its start, so treating the list as a loop makes the gaps even all the way round. Forcing the last point in would mean dividing by kept minus one, which breaks for a limit of one. On an outline whose last point repeats the first it would also spend two of the few kept points on the same spot. The first point is always kept, because position zero maps to index zero.

Every point still has to be read, including the ones thrown away. Whatever follows the record in the stream probably depends on the position being right after the last point, so stopping early would leave the next reader in the middle of this one. Seeking past the unwanted points is tempting, but it needs a seekable stream and the stored width of a PointValue, and this code relies on neither. Calling PointValue.Read for each one and discarding the result is the safe route. The saving is therefore in what is held afterwards, not in parsing time, and I don't want the comments to promise more.

I give the limited read its own name, ReadSampled, and turn Read into a call to it with UInt32.MaxValue. A second method also called Read would work for direct calls, but a distinct name keeps any use of Read as a method reference unambiguous and tells the reader at the call site that points may be missing. With the maximum limit, the smaller of count and limit is always the count, so k * count / kept is simply k and every point is stored in its old slot. A stream declaring 10 points gives an array of 10 through Read, before and after.

Two numeric details need care. The product of position and count can exceed 32 bits, so the multiplication runs in UInt64, where two UInt32 factors always fit. The loop index also changes from Int32 to UInt32. Until now the array allocation fails before a signed index can overflow, but a small limit makes the array small however large the count is, and a signed counter compared with a count above Int32.MaxValue would wrap to negative and never reach the end by itself.

A limit of zero would produce an empty list that describes nothing, and the index formula would have no divisor. I reject it with ArgumentOutOfRangeException before anything is read, so the stream stays untouched. A limit at or above the count is ordinary: 3 stored points with a limit of 4 give all 3, and IsSampled answers false. The existing bound of the declared count by the record size stays ahead of the allocation, and it applies to the declared count, not to the limit, so a bad count is refused in the same way on both paths.

The text needs a small addition. The list is appended as an object, which for an array prints its type name and not its points, so that part of the text cannot reveal that the list is short. For a sampled record I append the number held, so the 10 and 4 case ends that part with " (4 sampled)". The condition is IsSampled, which is false after a full read, so those records print as they do now. I write this as a plain literal and leave the existing StringLookup calls alone.

Clone needs no code. It copies through the copy constructor and shares the list, so a copy of a sampled record holds the same 4 points and answers IsSampled in the same way. Its comment can say so, since a reader may otherwise wonder whether a copy brings the missing points back. The getter comments matter more: anyone who loops up to GetEntryCount while indexing GetEntries would run off the end of a sampled list, and the documentation should make clear that the two numbers can differ.

A test should write 10 distinguishable points followed by a marker value, read with a limit of 4, and check that the list holds points 0, 2, 5 and 7, that the declared count is still 10, that IsSampled is true, and that the marker is the next thing in the stream. The same bytes through Read should give all 10 points with IsSampled false and no extra text. Beyond that I would pin a limit of 1, a limit equal to the count, a stored count of zero, which never enters the loop and so gives an empty list that is not sampled, and a limit of zero, which must throw with the stream position unchanged.

@@ -1,6 +1,8 @@
 /*
  * Record holding a style handle, a declared entry count and a list of points. Read parses them in
  * that order from a stream and rejects counts larger than the record size before allocating.
+ * ReadSampled parses the same data but holds on to a limited number of points, spread evenly over
+ * the stored list, while the declared count stays as read.
  * ToString, equality, hashing and Clone all build on the base record's versions plus these three
  * fields.
  */
@@ -33,12 +35,44 @@
 
     public ShapeStyle GetPaletteRef() => paletteRef;
 
+    /// <summary>
+    /// The count declared in the stream. It is larger than the number of points in
+    /// <see cref="GetEntries"/> when the record is sampled.
+    /// </summary>
     public UInt32 GetEntryCount() => entryCount;
 
+    /// <summary>
+    /// The points held by this record, in stream order: all of them after <see cref="Read"/>, at
+    /// most the requested number after <see cref="ReadSampled"/>.
+    /// </summary>
     public IReadOnlyList<PointValue> GetEntries() => entries;
 
-    public static PolyFillRecord Read(Stream stream, ElementContext context, UInt32 size)
+    /// <summary>
+    /// True when points were left out while reading, so that <see cref="GetEntries"/> is shorter
+    /// than <see cref="GetEntryCount"/> declares.
+    /// </summary>
+    public Boolean IsSampled() => entries.Count < entryCount;
+
+    /// <summary>
+    /// Reads the record with all of its points.
+    /// </summary>
+    public static PolyFillRecord Read(Stream stream, ElementContext context, UInt32 size) => ReadSampled(stream, context, size, UInt32.MaxValue);
+
+    /// <summary>
+    /// Reads the record but keeps at most <paramref name="maxEntries"/> points, for callers that
+    /// only need the rough shape. The kept points are spread evenly over the stored list and start
+    /// with its first point: 10 stored points with a limit of 4 keep those at 0, 2, 5 and 7.
+    /// The stream is left at the same position as after <see cref="Read"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxEntries"/> is zero; nothing has been read from the stream.
+    /// </exception>
+    public static PolyFillRecord ReadSampled(Stream stream, ElementContext context, UInt32 size, UInt32 maxEntries)
     {
+        if (maxEntries == 0) {
+            throw new ArgumentOutOfRangeException(nameof(maxEntries));
+        }
+
         ShapeStyle paletteRef = ShapeStyle.Read(stream);
         UInt32 count = BinaryIO.ReadUInt32(stream);
         // Bounds the allocation by the record size: a size of 40 with a count of 100 throws
@@ -47,9 +81,19 @@
             throw new InvalidDataException();
         }
 
-        PointValue[] entries = new PointValue[count];
-        for (Int32 i = 0; i < count; i++) {
-            entries[i] = PointValue.Read(stream);
+        UInt32 kept = Math.Min(count, maxEntries);
+        PointValue[] entries = new PointValue[kept];
+        UInt32 next = 0;
+        for (UInt32 i = 0; i < count; i++) {
+            // Points that are not kept are still read, so the stream always ends up after the
+            // last one.
+            PointValue point = PointValue.Read(stream);
+            // The product is taken in 64 bits because it can exceed the range of UInt32. When
+            // everything is kept, the index equals next and no point is left out.
+            if (next < kept && i == (UInt64)next * count / kept) {
+                entries[next] = point;
+                next++;
+            }
         }
 
         return new PolyFillRecord(context, size, paletteRef, count, entries);
@@ -81,6 +125,12 @@
         // Appended as an object, so the text is the list's own ToString, which for an array is its
         // type name rather than its points.
         stringBuilder.Append((Object)GetEntries());
+        // The type name does not show that points are missing, so a sampled record says how many
+        // it holds.
+        if(IsSampled()) {
+            stringBuilder.Append(" (").Append(GetEntries().Count).Append(" sampled)");
+        }
+
         return true;
     }
 
@@ -106,7 +156,8 @@
     public Boolean Equals(PolyFillRecord other) => (Object)this == (Object)other || base.Equals(other) && EqualityComparer<ShapeStyle>.Default.Equals(paletteRef, other.paletteRef) && EqualityComparer<UInt32>.Default.Equals(entryCount, other.entryCount) && EqualityComparer<IReadOnlyList<PointValue>>.Default.Equals(entries, other.entries);
 
     /// <summary>
-    /// The copy shares the entries list rather than duplicating it.
+    /// The copy shares the entries list rather than duplicating it, so the copy of a sampled
+    /// record is sampled in the same way.
     /// </summary>
     public override PolyFillRecord Clone() => new PolyFillRecord(this);
 }
